A customer logo that arrives damaged is kept forever. If the transfer breaks off partway, or the server sends the body compressed, whatever bytes were written stay in the cache folder under the final name. Every later run then accepts that file simply because it exists. The user gets a broken logo or none until someone deletes the file by hand.

Only a completely received logo that opens as an image should be cached. An already cached file that does not open as an image should be fetched again. When no usable logo can be obtained, the published path should be empty, as with any failed download.

The cache rule today is a bare existence test. ImgEdit_ImgDown_Main publishes sFilePath in gsFilePath_TreeLogoMain, and if File.Exists says true it returns without touching the network. That is a good rule as long as everything under that name is a finished logo, but the download does nothing to make that so.

The download opens the final path directly with File.OpenWrite(sFilePath) and copies the response into it. From the moment that call succeeds, a file exists under the cached name, even if not a single byte has arrived. If reading then throws, the catch block reports false, and the path is cleared for this run, as the header comment describes. The partial file itself stays on disk, though, and the next run finds it and treats it as a good logo.

There is a second way to get a bad file. The request adds an Accept-Encoding header of gzip, deflate by hand, and setting that header does not make HttpWebRequest unpack anything. A server that takes up the offer sends a compressed body, which goes to disk as it is under a .jpg name. The content type can still say image, so the method reports success and the result is cached.

The effect reaches the drawing side, because garvanexTLImgEdit_Main copies gsFilePath_TreeLogoMain into its own sFilePath_TreeLogoMain. I have not checked how it copes with a file that is not an image; it probably fails or draws nothing. Either way the path it receives should lead to something that opens, and the place to guarantee that is here, where the path is published.

The smallest remedy would be to delete the target file in the catch block. That covers a thrown error but not a process killed in the middle of a transfer, nor a stream that just ends early, nor a compressed body. Writing under a temporary name and moving the finished file into place covers the killed process as well, since the final name only appears after the checks. I put the temporary file next to the target by appending .part to the path, so the move stays within one folder. A fixed suffix also means a leftover from a killed run is overwritten by File.Create instead of piling up.

Before the move I want two checks. The first compares the size on disk with the length the server announced, read from res.ContentLength before the stream is consumed. That property is -1 when no length is given, and also when the framework has decompressed the body, so the comparison applies only to values of zero or more. The second opens the file as an image through Image.FromStream with validation turned on, which rejects an empty file, compressed bytes or an HTML page sent under an image type.

For compression I replace the hand-written header with AutomaticDecompression set to GZip and Deflate. The framework then offers the same two encodings itself and unpacks what comes back. Dropping the offer altogether would also work, but it would change what the server is asked for, and I see no reason to give up compressed transfers when the platform can handle them.

Take a response announcing 50000 bytes whose stream ends after 20480. Under the present lines the copy loop stops when a read returns 0, sMsg gets the success text, the method returns true, and a 20480-byte CustLogo_abc.jpg is cached for login abc. Under the new lines the size 20480 differs from 50000, the method returns false, the .part file is removed, and nothing appears under the final name, so the next call tries again.

Now take a cached CustLogo_abc.jpg that holds a gzip body from an earlier run. At present File.Exists is true and its path is handed out on every run. With the change the file fails to open as an image, so the download goes ahead, the body is unpacked on arrival, and the good file replaces the bad one. If that download fails, the bad file stays where it is but the published path is empty, and the following run tries once more.

The image check has to separate a file with bad contents from a file that cannot be opened at all. Another process may hold the cached logo, or its permissions may be odd, and neither says anything about its contents. The check therefore calls a file broken only after it has been opened and fails to decode; IOException and UnauthorizedAccessException count as not broken, which keeps today's result for such a file. Opening with FileShare.ReadWrite also lets the check coexist with another reader or writer that permits sharing.

File.Move refuses to overwrite, so the old unreadable file must be deleted just before it. Both calls sit inside the existing try, and a locked target ends in the catch block with a false result, like any other failure. A finally block removes the temporary file on every way out; after a successful move there is nothing left under that name and File.Delete is content with that. Its own errors are swallowed, because a stray .part file must not turn into an exception for the caller.

There are limits I accept. The image decoder can be lenient with a truncated JPEG, so an old cached file that is merely cut short may still pass the check and stay. For new downloads the length comparison catches that case whenever a length is announced, but not for a decompressed body. I could look for format-specific end markers, but the content type test admits any image type and I do not want a small parser in this class.

Callers will notice two differences. A server that keeps sending something undecodable now costs a request on each call, where before the first bad answer silenced it, and the published path is empty where it used to point at the bad file. A good cached file also gets opened and decoded once per call, which is cheap for a logo. The signatures, the existing message texts and the cached file name stay as they are, and the two new failures get messages of their own in the same style.

Tests should run against a local listener and an empty folder. They should pin down that a short body leaves neither the final file nor a .part file and yields an empty path, that a gzip response ends up as a readable image, and that a garbage cached file is replaced after a good download. A readable cached file should cause no request at all, and a cached file locked by another process should still have its path published.

@@ -1,14 +1,17 @@
 /*
  * Fetches a customer logo for the logged-in user into a TreeImgEditMain folder beside the
- * executable and caches it there: once CustLogo_<login>.jpg exists it is not downloaded again. The
- * local path is published in the static gsFilePath_TreeLogoMain, which the logo drawing in
+ * executable and caches it there: once CustLogo_<login>.jpg exists and opens as an image it is not
+ * downloaded again; a cached file that does not open as an image is fetched anew. The local path is
+ * published in the static gsFilePath_TreeLogoMain, which the logo drawing in
  * garvanexTLImgEdit_Main reads, so ImgEdit_ImgDown has to run first. A failed download clears the
- * path so no logo is drawn. ImgDownCommon performs the HTTP GET and writes the body only when the
- * status and content type look like an image.
+ * path so no logo is drawn. ImgDownCommon performs the HTTP GET into a .part file when the status
+ * and content type look like an image, and moves it to the final name only when the body has the
+ * announced length and opens as an image.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Drawing;
 using System.Windows.Forms;
 
 using WelraLix.garvanexVari;
@@ -51,12 +54,13 @@
 
             // For login "abc" the path is <startup>\TreeImgEditMain\CustLogo_abc.jpg.
             string sFilePath = sExcuteStartPath + "\\TreeImgEditMain\\CustLogo_" + sLoginerID + ".jpg";
-            // Set before the existence check so a cached file is used without any network access.
+            // Set before the cache check so a good cached file is used without any network access.
             gsFilePath_TreeLogoMain = sFilePath;
 
-            if (File.Exists(sFilePath) == true)
-            {
-                //로컬 file이 있으면, download 안함
+            // A broken cached file is left in place here; a successful download replaces it.
+            if (File.Exists(sFilePath) == true && ImgFileBroken(sFilePath) == false)
+            {
+                //로컬 file이 정상이면, download 안함
                 return;
             }
 
@@ -77,6 +81,9 @@
         {
             string sLoginerID = login.GetLoginID();
 
+            // Same folder as the target, so the final move is a plain rename.
+            string sTempPath = sFilePath + ".part";
+
             sMsg = string.Empty;
             try
             {
@@ -99,7 +106,9 @@
                 req.Method = "GET";
                 req.UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; Trident/7.0; rv:11.0) like Gecko";
                 req.Accept = "text/html, application/xhtml+xml, */*";
-                req.Headers.Add("Accept-Encoding", "gzip, deflate");
+                // Offers gzip and deflate to the server and unpacks the body while it is read; a
+                // hand-written Accept-Encoding header would leave the body compressed.
+                req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                 req.Headers.Add("UA-CPU", "x86");
                 req.Headers.Add("Accept-Language", "ko-KR");
                 req.Referer = sUrl;
@@ -117,10 +126,13 @@
                      res.StatusCode == HttpStatusCode.MovedPermanently ||
                      res.StatusCode == HttpStatusCode.Found) && isImage)
                 {
-                    // Only reached when ImgEdit_ImgDown_Main found no file at this path, so
-                    // OpenWrite creates it fresh.
+                    // -1 when the server names no length or the body is decompressed on arrival.
+                    long lExpected = res.ContentLength;
+
+                    // Written under a temporary name so a broken transfer never sits at sFilePath.
+                    // File.Create empties whatever an interrupted run left there.
                     using (var ns = res.GetResponseStream())
-                    using (var fs = File.OpenWrite(sFilePath))
+                    using (var fs = File.Create(sTempPath))
                     {
                         byte[] buf = new byte[4 * 1024];
                         int readByte;
@@ -133,6 +145,22 @@
                         } while (readByte != 0);//읽을것이 없을때까지
                     }
 
+                    if (lExpected >= 0 && new FileInfo(sTempPath).Length != lExpected)
+                    {
+                        sMsg = "이미지 수신이 완료되지 않음";
+                        return false;
+                    }
+
+                    if (ImgFileBroken(sTempPath) == true)
+                    {
+                        sMsg = "이미지로 읽을 수 없는 파일임";
+                        return false;
+                    }
+
+                    // File.Move does not overwrite, so a broken cached file has to go first.
+                    File.Delete(sFilePath);
+                    File.Move(sTempPath, sFilePath);
+
                     sMsg = "이미지가 정상적으로 생성되었습니다.";
                     return true;
                 }
@@ -144,11 +172,52 @@
             }
             catch (Exception ex)
             {
-                // Any failure ends here, timeouts included; the caller ignores the message and
+                // Any exception ends here, timeouts included; the caller ignores the message and
                 // uses only the false result.
                 sMsg = "이미지생성시오류발생:ImgDownMain:" + ex.ToString();
                 return false;
             }
+            finally
+            {
+                // After a successful move there is nothing left under this name.
+                try
+                {
+                    File.Delete(sTempPath);
+                }
+                catch (Exception)
+                {
+                    // A leftover is harmless: the next download overwrites it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the file could be opened and its contents are not an image. A file that
+        /// cannot be opened, for example because it is locked, is not reported as broken.
+        /// </summary>
+        private bool ImgFileBroken(string sFilePath)
+        {
+            try
+            {
+                using (var fs = new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var img = Image.FromStream(fs, false, true))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                // Image.FromStream rejects empty files and anything that does not decode.
+                return true;
+            }
         }
     }
 }
